A Boundary2D can report how wide and how tall it is, but not where it lies. GetWidth and GetHeight take a maximum and a minimum argument, and their docs call these the largest and smallest X or Y values. The arguments are passed by value, so nothing ever comes back through them. A caller that needs the actual extremes, for example to place or offset a section, has to walk the loops itself. The boundary should report its minimum and maximum X and Y in one call. The docs should also stop suggesting that the existing arguments return anything.

Boundary2D is a list of point loops plus an insert point. The only measuring it offers is GetWidth(double dMax, double dMin) and GetHeight(double dMax, double dMin). Both parameters are plain value parameters. The comment inside GetWidth shows what happens: the scan starts at this[0][0], reassigns dMin and dMax as it goes, and returns their difference. Those assignments only touch the method's own copies. Whatever the caller passes is ignored on the way in and unchanged on the way out.

The parameter documentation says the opposite. It describes dMax as "最大的x值" and dMin as "最小的x值", and the same for Y in GetHeight, which reads as if the extremes come back through them. The section code calls m_boundary.GetWidth(dMin, dMax) and GetHeight(dMin, dMax), with the arguments in the reverse order of the parameter names, and only uses the rounded return value. That works today only because the arguments do nothing. Anyone who wants the real minimum X, for example to find the left edge of a region after TransBoundary, has no way to get it from this class.

What I want is a single method that scans the loops once and returns all four extremes. I will call it GetBounds(out double dMinX, out double dMinY, out double dMaxX, out double dMaxY). Out parameters match the two-number style the class already uses for extents. They also avoid adding a new bounds type just to carry four doubles. Revit has bounding-box classes, but the loops here are Pt2D values, not XYZ or UV, and converting them just to read back four numbers would be more machinery than the job needs.

I considered turning the existing dMax and dMin into out parameters so that GetWidth itself returns the extremes. That would change the signature. Every current call passes plain variables without the out keyword, so they would all stop compiling. Adding a method leaves GetWidth and GetHeight exactly as they are, and the section code keeps getting the same rounded numbers. I also considered rewriting GetWidth and GetHeight to call the new method. That would remove the duplicated loop, but it would touch two methods that work and that callers depend on, only to save a few lines. I leave their bodies alone and correct only what their docs and the GetWidth comment claim.

GetBounds follows the same scan rule as the existing pair. It seeds both X extremes from this[0][0].X and both Y extremes from this[0][0].Y, then walks every point of every loop. It raises the max when a coordinate is strictly greater and lowers the min when it is strictly less. Because it starts from the same seed, its failure cases are the same as GetWidth's. An empty boundary throws from the list indexer, and so does a boundary whose first loop is empty even if later loops have points. I keep that rather than adding a silent fallback such as zeros. A fallback would make GetBounds disagree with GetWidth on exactly those inputs, and a zero-sized box at the origin is a wrong answer, not an absent one. A comment in the new method states that it shares the scan and the throw.

As an example, take one loop with points (2, 0), (5, 3) and (-1, 7). Today GetWidth(0, 0) returns 6 and GetHeight(0, 0) returns 7, and the caller's variables are still 0 afterwards. Passing 100 and -100 instead gives the same 6 and 7, because the arguments are overwritten before use. With the new method the same boundary yields dMinX = -1, dMinY = 0, dMaxX = 5, dMaxY = 7. The width and height follow as 5 - (-1) = 6 and 7 - 0 = 7, matching the existing methods.

For a second example, take two loops: the first with (0, 0) and (4, 2), the second with (-3, 1) and (1, 9). The extremes come from different loops. GetBounds gives minX -3, maxX 4, minY 0, maxY 9. GetWidth would report 7 and GetHeight 9, which is consistent. This case is worth testing because an implementation that only looked at the first loop, the outer contour, would report 4 and 2 instead.

The rest of the change is documentation. The header comment currently says GetWidth and GetHeight scan every point. It should also say that they return only the span and that GetBounds returns the extremes themselves. The four param tags on GetWidth and GetHeight should say that the values are neither read nor returned, and point to GetBounds. The existing GetWidth comment with the 2, 5, -1 example stays true. I only extend it to say why the parameters carry nothing back. The insert point is not involved. GetBounds, like GetWidth and GetHeight, measures only the loop points and does not add m_ptInsert to them, so the result is in the boundary's own local frame.

Tests should check four things. First, the three-point and two-loop examples above give the listed extremes. Second, GetBounds agrees with GetWidth and GetHeight (dMaxX - dMinX equals GetWidth, dMaxY - dMinY equals GetHeight) on any non-empty boundary. Third, a single-point boundary gives equal min and max on each axis. Fourth, an empty boundary, and a boundary whose first loop is empty, throw ArgumentOutOfRangeException, the same as GetWidth. A test that calls GetWidth with arbitrary arguments and checks that the result does not depend on them would also document the existing behaviour that the corrected docs now describe.

Nothing else in the class needs to change. Equals, SetInsert, GetInsert and TransBoundary do not use the extents. The section code's calls to GetWidth and GetHeight compile and return exactly what they return now.

@@ -2,8 +2,10 @@
  * Stores a 2D region as a list of point loops plus a separate 3D insert point. The class compares
  * regions within a tolerance, measures their X and Y extents, and maps them through a Revit
  * Transform into another Boundary2D. Equals checks the insert point first and then walks loops and
- * points in stored order. GetWidth and GetHeight scan every point of every loop. TransBoundary
- * maps each point at zero elevation and writes the results into the target.
+ * points in stored order. GetWidth and GetHeight scan every point of every loop and return only
+ * the span; GetBounds runs the same scan on both axes and hands back the minimum and maximum X
+ * and Y themselves. TransBoundary maps each point at zero elevation and writes the results into
+ * the target.
  */
 using Autodesk.Revit.DB;
 using System;
@@ -84,14 +86,16 @@
         /// <summary>
         /// 获取转相为标准的坐标原点后的边界域的宽度.
         /// </summary>
-        /// <param name="dMax">最大的x值.</param>
-        /// <param name="dMin">最小的x值</param>
+        /// <param name="dMax">不作为输入使用,也不会带回结果;需要x的最大值时使用 GetBounds.</param>
+        /// <param name="dMin">不作为输入使用,也不会带回结果;需要x的最小值时使用 GetBounds.</param>
         /// <returns>获取转相为标准的坐标原点后的边界域的宽度.</returns>
         public double GetWidth(double dMax, double dMin)
         {
             // The scan starts from the first point of the first loop, so the boundary needs at
             // least one loop with at least one point, or the list indexer throws. For X values 2,
-            // 5 and -1 the scan ends with max 5 and min -1 and returns 6.
+            // 5 and -1 the scan ends with max 5 and min -1 and returns 6. The parameters are
+            // passed by value and overwritten here, so callers that need the extremes themselves
+            // use GetBounds instead.
             dMin = this[0][0].X;
             dMax = dMin;
             for (int i = 0; i < this.Count(); i++)
@@ -117,8 +121,8 @@
         /// <summary>
         /// 获取转相为标准的坐标原点后的边界域的高度.
         /// </summary>
-        /// <param name="dMax">最大的y值.</param>
-        /// <param name="dMin">最小的y值.</param>
+        /// <param name="dMax">不作为输入使用,也不会带回结果;需要y的最大值时使用 GetBounds.</param>
+        /// <param name="dMin">不作为输入使用,也不会带回结果;需要y的最小值时使用 GetBounds.</param>
         /// <returns>获取转相为标准的坐标原点后的边界域的高度.</returns>
         public double GetHeight(double dMax, double dMin)
         {
@@ -143,6 +147,49 @@
             }
 
             return dMax - dMin;
+        }
+
+        /// <summary>
+        /// 获取边界域所有点在X和Y方向上的最小值及最大值.
+        /// </summary>
+        /// <param name="dMinX">最小的x值.</param>
+        /// <param name="dMinY">最小的y值.</param>
+        /// <param name="dMaxX">最大的x值.</param>
+        /// <param name="dMaxY">最大的y值.</param>
+        public void GetBounds(out double dMinX, out double dMinY, out double dMaxX, out double dMaxY)
+        {
+            // Same scan as GetWidth and GetHeight on both axes at once, seeded from the first
+            // point of the first loop, so it throws in the same cases they do.
+            dMinX = this[0][0].X;
+            dMaxX = dMinX;
+            dMinY = this[0][0].Y;
+            dMaxY = dMinY;
+            for (int i = 0; i < this.Count(); i++)
+            {
+                List<Pt2D> curveArray = this[i];
+                foreach (Pt2D p in curveArray)
+                {
+                    if (p.X > dMaxX)
+                    {
+                        dMaxX = p.X;
+                    }
+
+                    if (p.X < dMinX)
+                    {
+                        dMinX = p.X;
+                    }
+
+                    if (p.Y > dMaxY)
+                    {
+                        dMaxY = p.Y;
+                    }
+
+                    if (p.Y < dMinY)
+                    {
+                        dMinY = p.Y;
+                    }
+                }
+            }
         }
 
         /// <summary>
